A reprojection or search request can arrive with parts left out or with values that make no sense, and the contract classes do not help the receiver notice. An omitted coordinate system is simply null, a NaN coordinate passes as a number, and a search can ask for results entirely within a box it never supplies.

Callers should be able to call FindProblems on ReprojectPointParameters, ReprojectBoundingBoxParameters, ResultFilter, SearchFilter and SearchParameters and get every problem at once, each naming the element concerned, or an empty list. The XML and what existing callers get must stay as they are.

The request classes are plain property bags. The comment on ReprojectPointParameters says it directly: none of the members set IsRequired, so an omitted element leaves the property at its default, null for the strings and the list. Deserialization therefore succeeds on a request that nobody can carry out, and the object gives no sign of it. Whoever receives it has to know which members matter and test each one separately.

Numbers have the same weakness in a quieter form. X, Y and Z on Point are doubles, and XML has legal spellings for NaN and the infinities, so the serializer accepts them. A point with a NaN coordinate looks as well formed as any other until some projection arithmetic produces nonsense, by which time nothing ties the result back to the entry that caused it.

The third kind is contradiction between members. SearchFilter has a flag called EntirelyWithIn next to a BoundingBox that may be absent. With the flag set and no box, the request asks for containment in nothing. Each member is fine by itself, so only a check that looks at the filter as a whole can catch it.

The obvious alternative is to set IsRequired on the members that matter. I reject it for two reasons. It alters the contract that clients build against, and a message accepted today would fail during deserialization, before any service code runs. It also cannot express a finite coordinate or a flag that depends on another member, so half of the need would remain. Throwing from setters fails similarly: an omitted element never reaches a setter, and the first bad value would hide the rest.

So I give the request classes a method, FindProblems, that returns a list of texts and does nothing to the object. The receiver decides whether to reject, log or carry on. Since it is a method without a DataMember attribute, the serializer ignores it, and no element, order or name changes. Existing code that never calls it sees no difference, including code that builds these objects with initializers, because I add no constructors.

Each text begins with the path of the element, using the member names, which are also the element names here. For nested parts the path has to say where in the message the fault lies, so the filters take a prefix when SearchParameters asks them, and points are addressed by zero-based position. The public method on each filter uses an empty prefix, because a filter can also travel alone: GetHierarchy on the service takes a SearchFilter without the surrounding parameters.

Take a reprojection request with SrcCoordinateSystem "WGS 84", no DestCoordinateSystem, and two points, (10, 20, 0) and (NaN, 5, 0). Under the present lines this is an object with a null string and a list of two points, and nothing more can be learned from it without hand-written tests. Under the new lines FindProblems returns two texts in wire order: "DestCoordinateSystem is missing" and "Points[1].X is not a finite number". The first point contributes nothing.

For a search, take a SearchFilter with EntirelyWithIn true and no BoundingBox, together with a ResultFilter whose StartIndex is -5. Today both sit silently in the object; the stand-in service even turns a negative start into 0 with Math.Max, so the client would get the first page and never learn that its arithmetic was wrong. The new method on SearchParameters returns "SearchFilter.EntirelyWithIn is set but SearchFilter.BoundingBox is missing" and "ResultFilter.StartIndex is negative". Calling FindProblems on the ResultFilter alone gives "StartIndex is negative".

I want to be careful about what counts as a problem, since a check that cries wolf soon gets ignored. A missing SearchFilter or ResultFilter is not reported, because the class comment already says that either may arrive null and the service tolerates that. MaxResults and Depth are left alone: the stand-in service applies a maximum only when it is above zero, so zero or less there means no limit, and Depth probably follows a similar habit. A missing Path is not reported either.

Resolution needs the same restraint. A missing element deserializes as 0, so 0 cannot be told apart from an omission, and it is probably what clients send when they have no preference. I report only a value that is not finite or is below zero. The finite check comes first and the sign is tested only if it passes, so negative infinity yields one text and not two.

An empty Points list is another borderline case. It has an obvious answer, an empty list back, so I leave it unreported, while a null list is reported as missing. A null entry inside the list is possible when an element is marked nil, and the check has to report it as missing and move on without dereferencing it. Strings get a similar split: null is missing, and a string of only white space is blank, because telling the client which of the two happened saves a round of guessing.

I do not look inside bounding boxes. Their type has its own definition, and whether a box with its minimum above its maximum is wrong may depend on the coordinate system, for example when it crosses the date line. Judging that belongs with the box type if anyone wants it. Here a box is either present or missing, and only the reprojection request insists on one.

The shared tests for presence, text and finiteness go into one small internal static class so that wording stays the same everywhere. The internal collecting methods on Point, ListOfPoints and the two filters keep each rule beside the members it concerns. The header comment currently claims that the classes hold data only and that one constructor is the only logic, which stops being true, so it has to be reworded. The remark about omitted elements on ReprojectPointParameters is a natural spot to mention the new check.

Tests should pin the two examples above with their exact texts and order, and an empty list for a complete request. They should also cover a null entry between two good points, a blank coordinate system, a Resolution of 0 against one of -1, an infinite Z, and a SearchParameters with both filters null, which must come back clean. One more is worth having for the wire: serialize a request before and after calling FindProblems and compare the XML, which shows both that the method leaves the object untouched and that it adds nothing to the message.

@@ -2,8 +2,9 @@
  * Defines the XML shapes that the service contracts send and receive: points and point lists,
  * reprojection requests, search and result filters, server configuration with regions, fault
  * details and user credentials. Each class is serialized by the WCF DataContractSerializer under
- * one shared namespace, and [DataMember] Order fixes the element order on the wire. The classes
- * hold data only; the UnknownFault constructor is the one member with logic. Classes implementing
+ * one shared namespace, and [DataMember] Order fixes the element order on the wire. Besides data the
+ * classes hold only the UnknownFault constructor and the FindProblems checks, which list what is
+ * missing or contradictory in a request and alter neither it nor its XML. Classes implementing
  * IExtensibleDataObject keep elements they do not recognize in ExtensionData, so a message can
  * round-trip without losing fields added by a newer peer.
  */
@@ -36,6 +37,16 @@
         /// back on reserialization; it has no [DataMember] because it is not a wire field itself.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// The prefix is the path of this point in the message, with its trailing dot.
+        /// </summary>
+        internal void CollectProblems(string prefix, ICollection<string> problems)
+        {
+            MessageCheck.Finite(prefix + "X", X, problems);
+            MessageCheck.Finite(prefix + "Y", Y, problems);
+            MessageCheck.Finite(prefix + "Z", Z, problems);
+        }
     }
 
     /// <summary>
@@ -43,7 +54,22 @@
     /// elements.
     /// </summary>
     [CollectionDataContract(Name = "Points", ItemName = "Point", Namespace = "http://schemas.dataportal.example/dap")]
-    public class ListOfPoints : List<Point> { }
+    public class ListOfPoints : List<Point>
+    {
+        /// <summary>
+        /// Entries are named by zero-based position. An entry sent as nil arrives as null and is
+        /// reported as missing; an empty list is not a problem.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                string entry = path + "[" + i + "]";
+                if (MessageCheck.Present(entry, this[i], problems))
+                    this[i].CollectProblems(entry + ".", problems);
+            }
+        }
+    }
 
     /// <summary>
     /// No Name or ItemName is given, so the serializer's default collection naming applies.
@@ -56,7 +82,7 @@
 
     /// <summary>
     /// None of the members set IsRequired, so an omitted element leaves the property at its
-    /// default: null for the strings and list.
+    /// default: null for the strings and list. FindProblems reports such omissions.
     /// </summary>
     [DataContract(Namespace = "http://schemas.dataportal.example/dap")]
     public class ReprojectPointParameters : IExtensibleDataObject
@@ -71,6 +97,20 @@
         public ListOfPoints Points { get; set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Lists everything that keeps this request from being carried out, one text per problem in
+        /// wire order. The list is empty when there is nothing to report.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            MessageCheck.Text("SrcCoordinateSystem", SrcCoordinateSystem, problems);
+            MessageCheck.Text("DestCoordinateSystem", DestCoordinateSystem, problems);
+            if (MessageCheck.Present("Points", Points, problems))
+                Points.CollectProblems("Points", problems);
+            return problems;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.dataportal.example/dap")]
@@ -89,6 +129,20 @@
         public double Resolution { get; set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Lists the problems in wire order, or nothing. A Resolution of 0 is accepted because it
+        /// cannot be told apart from an omitted one; the inside of the box is not examined.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            MessageCheck.Present("SrcBoundingBox", SrcBoundingBox, problems);
+            MessageCheck.Text("DestCoordinateSystem", DestCoordinateSystem, problems);
+            if (MessageCheck.Finite("Resolution", Resolution, problems) && Resolution < 0)
+                problems.Add("Resolution is negative");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -114,6 +168,25 @@
         public bool ValidPath { get; set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Lists the problems of a filter that is used on its own, or nothing.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectProblems(string.Empty, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Depth and MaxResults are not judged, since zero or less can stand for no limit.
+        /// </summary>
+        internal void CollectProblems(string prefix, ICollection<string> problems)
+        {
+            if (StartIndex < 0)
+                problems.Add(prefix + "StartIndex is negative");
+        }
     }
 
     /// <summary>
@@ -139,6 +212,25 @@
         public int RequestVersion { get; set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Lists the problems of a filter that is used on its own, or nothing.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectProblems(string.Empty, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Every member may be omitted, but EntirelyWithIn has no meaning without a box.
+        /// </summary>
+        internal void CollectProblems(string prefix, ICollection<string> problems)
+        {
+            if (EntirelyWithIn && BoundingBox == null)
+                problems.Add(prefix + "EntirelyWithIn is set but " + prefix + "BoundingBox is missing");
+        }
     }
 
     /// <summary>
@@ -154,6 +246,20 @@
         public ResultFilter ResultFilter { get; set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Lists the problems of both filters, each named by its path from this message. An omitted
+        /// filter is not a problem.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (SearchFilter != null)
+                SearchFilter.CollectProblems("SearchFilter.", problems);
+            if (ResultFilter != null)
+                ResultFilter.CollectProblems("ResultFilter.", problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -264,4 +370,41 @@
 
         public ExtensionDataObject ExtensionData { get; set; }
     }
+
+    /// <summary>
+    /// The checks that the FindProblems methods share. Each adds at most one text, which starts with
+    /// the path of the element. This is not a contract and never goes on the wire.
+    /// </summary>
+    internal static class MessageCheck
+    {
+        /// <summary>
+        /// Returns whether the element is there, so that the caller can go on to look inside it.
+        /// </summary>
+        internal static bool Present(string path, object value, ICollection<string> problems)
+        {
+            if (value != null)
+                return true;
+
+            problems.Add(path + " is missing");
+            return false;
+        }
+
+        internal static void Text(string path, string value, ICollection<string> problems)
+        {
+            if (Present(path, value, problems) && value.Trim().Length == 0)
+                problems.Add(path + " is blank");
+        }
+
+        /// <summary>
+        /// NaN and the infinities are legal doubles in XML, so the serializer lets them through.
+        /// </summary>
+        internal static bool Finite(string path, double value, ICollection<string> problems)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            problems.Add(path + " is not a finite number");
+            return false;
+        }
+    }
 }
